The copay log can only be opened for the owner form's patient, or for everybody when there is none. Code that already knows which days matter, for instance a daily close, has no way to hand them over, so the user must retype the payment dates in every new window. Let callers of TrackCopayLog also give a first and last payment date. The window should then hold only payments from those days, both included in full, whatever else the user enters, and its title should name the period. Existing calls must behave exactly as today.

TrackCopayLog takes one thing from its caller, the owner form. It checks access to "copay", works out a patient uid, and starts the search form with the fixed title "Copay Log" and an argument array that holds only that uid. Nothing on that route can carry a date. A caller that knows the days in question opens the same wide window as everybody else, and the user has to type the dates in again.

The gap runs along the whole path, not just through the method signature. The filter is created on another thread from a type name and an argument array, so whatever the caller knows has to travel inside that array and arrive through a constructor. Today the only constructor with parameters takes a Guid. So I need a new entry point, a matching constructor, somewhere to keep the two dates, and a use for them when the conditions are built.

The first design question is whether the dates should prefill the Payment Date range or limit the window itself. The present lines only read StartDate and EndDate from the range controls, and I would have to check how those controls take values from outside. More importantly, a prefilled range is only a suggestion: resetting the filter wipes it and a saved filter may replace it. The request is for a window that stays on its days, so I treat the period as a property of the window.

That choice has a cost. The period does not appear in the date inputs, and a grid that is silently restricted is confusing. The title therefore has to name the days. Because nothing in the window can lift the period, the title also stays true for as long as the window is open. A user who wants other days opens the ordinary log.

For the public surface I add a second TrackCopayLog that takes the owner and two dates, and leave the one-argument form as it is. The bridge listener that opens the copay log calls it with just the host form, and that call still resolves to the same method, with the same title and a one-element array. Both forms go through one private method, so the access check and the patient lookup exist once and apply equally to either way in. The existing check itself stays untouched.

I make both dates mandatory in the new form. An open-ended period would mean sending nulls through an object array to a constructor that is probably chosen by reflection, and that is a fragile place to depend on nullable matching. With two plain DateTime values the array has either one element or three, and the count alone tells the constructors apart. A single day is simply the same date given twice.

The time of day needs care. A caller is quite likely to pass DateTime.Now, and using that as a lower bound would drop everything paid earlier the same day. I cut the first date back to midnight. The last date needs the opposite treatment, since a bound at midnight would lose any payment stored with a time later on that day. Whether PaymentDate ever carries a time still has to be checked, but covering the full day is correct in both cases.

For the end of the day I use 23:59:59.997 with the inclusive comparison the file already uses. A bound ending in .999 looks tidier, but a datetime column in SQL Server rounds it up to the next midnight, which would let in rows dated the following day. Adding a fixed time span to the date also avoids stepping to the next day and back, which would overflow for the largest possible date.

Take a call with 4 March 2024 16:30 as the first date and 4 March 2024 09:00 as the last. Today there is no such call; the nearest one opens a window titled "Copay Log" with no payment date condition until the user types one. With the new form both values fall on the same day, so the call is accepted, the title under US settings reads "Copay Log - Payments 3/4/2024", and the conditions are PaymentDate from 4 March 00:00:00 up to and including 4 March 23:59:59.997.

A last date before the first is a mistake in the calling code. If I let it through, the two conditions would contradict each other and the window would just look empty. I reject it with an ArgumentException, comparing dates only, so the 16:30 and 09:00 example is not caught by accident. The check sits in the public method because the filter is built on the new form's thread, where an exception would be far from the code that caused it. It also runs before the access check, so a wrong call fails the same way for every user.

In GenerateQualifier the period becomes the third range with the same two optional bounds. The present code spells out each bound of the Payment Date and GLDate ranges as its own block, and a third copy would be tedious to keep in step. I move the pattern into one small helper that takes the property name and the two nullable dates. For the ranges that exist today the outcome is the same: a payment start of 1 March 2024 with no end still gives the single condition PaymentDate greater than or equal to 1 March, and an empty range gives none.

The period's conditions go in alongside the typed ones, not in place of them. The present lines already rely on several conditions holding together, since a start and an end on PaymentDate are two separate entries. So in a window fixed to 1 to 31 March, typing 10 March as the start leaves 10 to 31 March, and typing 1 April as the start leaves nothing. In the second case the title explains the empty grid. Without a period both fields are null and the helper adds nothing.

One thing to verify outside this code is what the search form does with its title. It is probably only the caption, but if saved layouts or filters were stored under it, a title that changes with the dates would separate them. The plain log keeps its exact title, so nothing already saved from it can be affected either way. The comment at the top also has to change, because it describes a fixed title and an array with only a patient uid.

Tests should pin down that the one-argument call still sends the title "Copay Log" and one filter argument, and that the new call sends three. They should cover both bounds for a single day with times in reversed order, the exception when the last day is earlier, and a payment at 23:30 on the last day being found while one at midnight of the next day is not. One more case should combine a fixed period with a typed range and expect only the overlap.

@@ -1,9 +1,10 @@
 /*
  * Provides a search filter over copay records that uses the "ViewCopay" business object and column
  * definition. TrackCopayLog checks "copay" access, then starts FormSearch on a thread with this
- * filter's type name, the title "Copay Log" and an argument array holding a patient uid. When
+ * filter's type name, a title and an argument array holding a patient uid, followed by the first
+ * and last payment date when the caller fixes the log to a payment period. When
  * loaded, the control clears itself unless a saved filter is selected, then preloads that patient
- * if one was given. GenerateQualifier turns the two date ranges and the chosen statuses into
+ * if one was given. GenerateQualifier turns any fixed period, the two date ranges and the chosen statuses into
  * conditions before the base class adds its own. Clicking a ReferenceNumber hyperlink opens the
  * matching deposit editor and then reruns the search.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         private Guid patientUid;
 
+        /// <summary>
+        /// The payment period this log is fixed to, or null when it is open to all dates. It has no
+        /// input of its own on the control, so clearing the filter leaves it in place.
+        /// </summary>
+        private DateTime? firstPaymentDate;
+        private DateTime? lastPaymentDate;
+
+        /// <summary>
+        /// Last moment of a day. It stops short of .999 because a database datetime column may round
+        /// that up to the next midnight.
+        /// </summary>
+        private static readonly TimeSpan endOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         public ControlFilterCopayLog()
         {
             InitializeComponent();
@@ -43,7 +57,39 @@
             this.patientUid = patientUid;
         }
 
+        public ControlFilterCopayLog(Guid patientUid, DateTime firstPaymentDate, DateTime lastPaymentDate) : this(patientUid)
+        {
+            // The period covers whole days, whatever time of day the caller's values carry.
+            this.firstPaymentDate = firstPaymentDate.Date;
+            this.lastPaymentDate = lastPaymentDate.Date.Add(endOfDay);
+        }
+
         public static void TrackCopayLog(PrmForm owner)
+        {
+            OpenCopayLog(owner, "Copay Log", null, null);
+        }
+
+        /// <summary>
+        /// Opens a copay log fixed to the payments of the given days, both included. Dates the user
+        /// enters in that window can narrow the period but not widen it.
+        /// </summary>
+        public static void TrackCopayLog(PrmForm owner, DateTime firstPaymentDate, DateTime lastPaymentDate)
+        {
+            // Checked here because the filter itself is created on the new form's thread.
+            if (lastPaymentDate.Date < firstPaymentDate.Date)
+            {
+                throw new ArgumentException("The last payment date must not be before the first payment date.", "lastPaymentDate");
+            }
+
+            // The date inputs do not show the fixed period, so the title has to name it.
+            string title = firstPaymentDate.Date == lastPaymentDate.Date
+                ? string.Format("Copay Log - Payments {0:d}", firstPaymentDate)
+                : string.Format("Copay Log - Payments {0:d} to {1:d}", firstPaymentDate, lastPaymentDate);
+
+            OpenCopayLog(owner, title, firstPaymentDate, lastPaymentDate);
+        }
+
+        private static void OpenCopayLog(PrmForm owner, string title, DateTime? firstPaymentDate, DateTime? lastPaymentDate)
         {
             if (!PrmApplication.ApplicationContext.SecurityAccessControl.ValidateAllowAccess(null, "copay"))
             {
@@ -59,9 +105,14 @@
                 patientUid = doform.PatientUid;
             }
 
+            // The number of arguments decides which constructor of this filter is meant.
+            object[] filterArguments = firstPaymentDate.HasValue && lastPaymentDate.HasValue
+                ? new object[] { patientUid, firstPaymentDate.Value, lastPaymentDate.Value }
+                : new object[] { patientUid };
+
             PrmForm.StartThreadedForm(
                         "cyviRix.Prm.Client.UI.BaseControls.FormSearch",
-                        new object[] { "cyviRix.Prm.Client.UI.PrmGeneralControls.Filters.ControlFilterCopayLog", "Copay Log", new object[] { patientUid } });
+                        new object[] { "cyviRix.Prm.Client.UI.PrmGeneralControls.Filters.ControlFilterCopayLog", title, filterArguments });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -82,26 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Each bound is inclusive and optional; for example, a start date alone adds only the
+        /// condition that the property is on or after start.
+        /// </summary>
+        private static void AppendDateRange(DynamicQualifier qualifier, string propertyName, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                qualifier.AppendCondition(propertyName, DynamicQualifier.ComparisonType.GreaterThanOrEqual, start);
+            }
+            if (end.HasValue)
+            {
+                qualifier.AppendCondition(propertyName, DynamicQualifier.ComparisonType.LessThanOrEqual, end);
+            }
+        }
+
         protected override void GenerateQualifier(DynamicQualifier qualifier)
         {
-            // Each bound is inclusive and optional; for example, a start date alone adds only
-            // PaymentDate >= start.
-            if (_timespanPaymentDate.StartDate.HasValue)
-            {
-                qualifier.AppendCondition("PaymentDate", DynamicQualifier.ComparisonType.GreaterThanOrEqual, _timespanPaymentDate.StartDate);
-            }
-            if (_timespanPaymentDate.EndDate.HasValue)
-            {
-                qualifier.AppendCondition("PaymentDate", DynamicQualifier.ComparisonType.LessThanOrEqual, _timespanPaymentDate.EndDate);
-            }
-            if (_timespanPostingDate.StartDate.HasValue)
-            {
-                qualifier.AppendCondition("GLDate", DynamicQualifier.ComparisonType.GreaterThanOrEqual, _timespanPostingDate.StartDate);
-            }
-            if (_timespanPostingDate.EndDate.HasValue)
-            {
-                qualifier.AppendCondition("GLDate", DynamicQualifier.ComparisonType.LessThanOrEqual, _timespanPostingDate.EndDate);
-            }
+            // The fixed period applies on top of the entered payment dates, so those only narrow it.
+            AppendDateRange(qualifier, "PaymentDate", firstPaymentDate, lastPaymentDate);
+            AppendDateRange(qualifier, "PaymentDate", _timespanPaymentDate.StartDate, _timespanPaymentDate.EndDate);
+            AppendDateRange(qualifier, "GLDate", _timespanPostingDate.StartDate, _timespanPostingDate.EndDate);
 
             if (_findStatus.SelectedItems.Count > 0)
             {
